Creating a person or a group always starts from an empty editor. Someone who joins in the same role as a colleague needs every group picked again by hand, and a group for the same people needs all members and subgroups picked again, which is slow and easy to get wrong.

Let a new person start with the groups of an existing one, also a deleted one, and the functions inherited through them, and a new group with the members and subgroups of an existing one. Nothing else is taken over, directly granted functions included. An unknown template fails as an unknown id does today.

Today there are two ways into the person editor. GetPerson with a real id looks the person up and maps it into the editor; with id 0 the lookup is skipped, person is null, and the method returns right after the With call with the blank Dto it has just built. GetGroup has the same shape. There is no third way, one that yields a new record already carrying something from an existing one.

The need follows from what the blank Dto contains. For a person it is writable, with empty arrays for Groups, FunctionAllocations, Teilzeitblöcke and LoginInformations. For a group it is writable, with empty Children, Persons and FunctionAllocations. Whoever sets up a successor for a colleague therefore has to open the colleague, note the groups and choose them one by one in the new record. A forgotten group is not obvious at that moment, because the new person simply ends up with fewer functions.

What should be taken over is the real decision. For a person I take the groups only. Part-time blocks and leaving dates describe one individual's employment, logins belong to one individual, and directly granted functions are exceptions somebody has made for that individual. Groups are what describes a role, and they are the tedious part to repeat.

For a group I take the members and the subgroups, and again not the functions granted to it directly. A second group for the same people usually exists because it is to grant something different, so an empty set of functions is the honest starting point. There is also a technical reason: the allocation objects may carry the identity of stored allocations, and handing them to a new record might tie the two records together when it is saved. Leaving them out avoids that question for persons and groups alike.

The inherited functions need separate thought. GetPerson fills ImplicitAllowedFunctions from the person's ImplicitFunctionAllocations, which are the functions that come through its groups. A new person with the same groups inherits the same functions, so filling the field from the template is correct and shows the user what the chosen groups bring. For a group the inherited functions come from its parents. The new group has no parents yet, so the field has to stay unset, just as it does for an empty group.

I could add an optional template parameter to GetPerson and GetGroup. Then a call with a real id and a template id together would need a rule, either an error or a silently ignored argument, and both existing signatures would change. Two separate methods, GetPersonFromTemplate and GetGroupFromTemplate, have no such combination, and GetPerson and GetGroup keep their signatures and results. The service layer reaches this class through StaffManager.Instance, as it does for DeleteGroup, so offering the new methods to clients probably takes a matching step there.

The choice lists are needed by both entry points: groups, Personalkategorien and Kostenstellen for a person, all groups and all persons for a group. Repeating those initialisers would let the two editors drift apart, so I move them into CreatePersonEditor and CreateGroupEditor and let the existing methods use them too. The lookups with their EntityNotFoundException go into FindPerson and FindGroup for the same reason. The id 0 check stays in GetPerson and GetGroup, since only there does 0 mean an empty record.

To read the template's groups I use the same With call as the normal path, so the groups arrive in exactly the form the editor already receives. Afterwards I keep only that one value and put a newly created blank Dto in place of the mapped one. Going the other way, clearing the unwanted fields of the mapped Dto, would be fragile: the id and every personal field would have to be remembered, and any field introduced later would leak into the new person by default. I also do not hold on to the first blank Dto, because With might fill it in place, so creating a second one is the safe order.

Replacing the Dto has a welcome side effect. If the current user may not write the template, its mapped Dto may well say so, and that must not make the new record read-only in the editor. The blank Dto sets IsWritable to true, the same starting point as an empty person or group today. Whether the save is then permitted is decided when saving, and nothing there changes.

Take a person with id 42 who is in two groups and has one login. Today GetPerson(0) gives an empty Groups array, and GetPerson(42) gives both groups but also the login and the rest of that person, so a save from there goes to person 42. GetPersonFromTemplate(42) gives a Dto whose Groups holds those two entries, whose LoginInformations, Teilzeitblöcke and FunctionAllocations have length 0, and whose ImplicitAllowedFunctions has one entry per implicit allocation of person 42. It carries no id from 42, so saving it creates a person.

Take a group with id 7 that has three members and one subgroup. GetGroup(0) gives empty Persons and Children today. GetGroupFromTemplate(7) gives three entries in Persons and one in Children, with FunctionAllocations of length 0, and group 7 itself is only read. Storing it goes through SaveGroup like any other new group. A subgroup then belongs to both groups, which relies on a group being allowed several parents; that is probably so but deserves a check.

Some edges settle themselves. A template id that matches nothing raises the same EntityNotFoundException as opening it would, with the same type and id. Template id 0 does not mean an empty record: it goes to the lookup, and as no stored record should have that id, it ends in the same exception. A deleted person can serve as a template because FindPerson searches with DeletedScope.All, as GetPerson does now. That suits the case of a successor whose predecessor has already been removed. Groups are looked up without that scope today, and FindGroup keeps it so.

One thing remains to be checked outside these methods: whether a template's mapped groups can contain a group that has since been deleted. If they can, the editor would show a group it does not offer in its list. GetPerson would show the same thing for the existing person, so I would not filter in the new path alone and make the two disagree.

A test should pin the boundary between what is taken over and what is not. For a person: same groups and the same inherited functions as the template, empty logins, blocks and allocations, a default id, and a writable Dto. For a group: same members and subgroups, no allocations and no inherited functions. Both need the unknown id case, and the person also the deleted template. Saving the result and reloading the template should show it unchanged, and GetPerson and GetGroup with id 0 should still give the blank editors.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The staff administration: persons and groups with their functions. Writing needs the
     /// functions the entities require (persons 12, groups 3074), which the repositories check.
+    /// A new person or group starts empty or from an existing one as its template.
     /// </summary>
     public partial class StaffManager
     {
@@ -42,15 +43,8 @@
         /// </summary>
         public PersonEditorDto GetPerson(int id)
         {
-            var person = id == 0 ? null : personRepository.All(DeletedScope.All).WithId(id).SingleOrDefault()
-                ?? throw new EntityNotFoundException(typeof(Person), id);
-            var editorDto = new PersonEditorDto
-            {
-                Groups = groupRepository.All().IncludeReferences<Group, GroupPermissionListDto>().ToList<GroupPermissionListDto>().ToArray(),
-                Personalkategorien = new PermissiveRepository<Personalkategorie>().All().OrderBy(k => k.Sortierung).ToList<PersonalkategorieDto>().ToArray(),
-                Kostenstellen = new PermissiveRepository<Kostenstelle>().All().ToList<KostenstelleListDto>().ToArray(),
-                Dto = new PersonDto { IsWritable = true, Groups = new GroupPermissionListDto[0], FunctionAllocations = new FunctionAllocationDto[0], Teilzeitblöcke = new TeilzeitblockWithKategorieDto[0], LoginInformations = new LoginInformationDto[0] }
-            };
+            var person = id == 0 ? null : FindPerson(id);
+            var editorDto = CreatePersonEditor();
             editorDto.With<PersonEditorDto, PersonDto, Person>(person);
             if (person == null)
                 return editorDto;
@@ -65,6 +59,24 @@
             editorDto.Dto.HasLoginInformation = preview.HasLoginInformation;
             editorDto.Dto.Austritt = person.Zeiträume.OfType<Austritt>().ToDictionary(a => (BasisDto.BasisType)a.BasisType, a => a.Beginn);
             editorDto.Dto.ImplicitAllowedFunctions = GetImplicitFunctions(person.ImplicitFunctionAllocations);
+            return editorDto;
+        }
+
+        /// <summary>
+        /// A new editable person with the groups of an existing one, which may be deleted, and the
+        /// functions inherited from these groups. Everything else, the functions granted to the
+        /// template directly included, is empty; SavePerson creates the person.
+        /// </summary>
+        public PersonEditorDto GetPersonFromTemplate(int templateId)
+        {
+            var template = FindPerson(templateId);
+            var editorDto = CreatePersonEditor();
+            editorDto.With<PersonEditorDto, PersonDto, Person>(template);
+            // Only the groups are kept; a fresh dto carries neither the id nor personal data.
+            var groups = editorDto.Dto.Groups;
+            editorDto.Dto = CreateEmptyPersonDto();
+            editorDto.Dto.Groups = groups;
+            editorDto.Dto.ImplicitAllowedFunctions = GetImplicitFunctions(template.ImplicitFunctionAllocations);
             return editorDto;
         }
 
@@ -163,14 +175,8 @@
         /// </summary>
         public GroupEditorDto GetGroup(int id)
         {
-            var group = id == 0 ? null : groupRepository.All().WithId(id).SingleOrDefault()
-                ?? throw new EntityNotFoundException(typeof(Group), id);
-            var editorDto = new GroupEditorDto
-            {
-                AllGroups = groupRepository.All().ToList<GroupListDto>().ToArray(),
-                AllPersons = People.ToList<PersonListDto>().ToArray(),
-                Dto = new GroupDto { IsWritable = true, Children = new GroupListDto[0], Persons = new PersonListDto[0], FunctionAllocations = new FunctionAllocationDto[0] }
-            };
+            var group = id == 0 ? null : FindGroup(id);
+            var editorDto = CreateGroupEditor();
             editorDto.With<GroupEditorDto, GroupDto, Group>(group);
             if (group == null)
                 return editorDto;
@@ -178,6 +184,24 @@
             return editorDto;
         }
 
+        /// <summary>
+        /// A new editable group with the subgroups and members of an existing one. The functions
+        /// granted to the template are not taken over, and without parent groups the new group
+        /// inherits none; SaveGroup creates the group.
+        /// </summary>
+        public GroupEditorDto GetGroupFromTemplate(int templateId)
+        {
+            var template = FindGroup(templateId);
+            var editorDto = CreateGroupEditor();
+            editorDto.With<GroupEditorDto, GroupDto, Group>(template);
+            var children = editorDto.Dto.Children;
+            var persons = editorDto.Dto.Persons;
+            editorDto.Dto = CreateEmptyGroupDto();
+            editorDto.Dto.Children = children;
+            editorDto.Dto.Persons = persons;
+            return editorDto;
+        }
+
         public int SaveGroup(GroupDto dto)
         {
             return SaveEntity(dto, groupRepository).Id;
@@ -186,6 +210,50 @@
         public void DeleteGroup(int id)
         {
             DeleteEntity(id, groupRepository);
+        }
+
+        /// <summary>Finds deleted persons as well.</summary>
+        private Person FindPerson(int id)
+        {
+            return personRepository.All(DeletedScope.All).WithId(id).SingleOrDefault()
+                ?? throw new EntityNotFoundException(typeof(Person), id);
+        }
+
+        private Group FindGroup(int id)
+        {
+            return groupRepository.All().WithId(id).SingleOrDefault()
+                ?? throw new EntityNotFoundException(typeof(Group), id);
+        }
+
+        private PersonEditorDto CreatePersonEditor()
+        {
+            return new PersonEditorDto
+            {
+                Groups = groupRepository.All().IncludeReferences<Group, GroupPermissionListDto>().ToList<GroupPermissionListDto>().ToArray(),
+                Personalkategorien = new PermissiveRepository<Personalkategorie>().All().OrderBy(k => k.Sortierung).ToList<PersonalkategorieDto>().ToArray(),
+                Kostenstellen = new PermissiveRepository<Kostenstelle>().All().ToList<KostenstelleListDto>().ToArray(),
+                Dto = CreateEmptyPersonDto()
+            };
+        }
+
+        private static PersonDto CreateEmptyPersonDto()
+        {
+            return new PersonDto { IsWritable = true, Groups = new GroupPermissionListDto[0], FunctionAllocations = new FunctionAllocationDto[0], Teilzeitblöcke = new TeilzeitblockWithKategorieDto[0], LoginInformations = new LoginInformationDto[0] };
+        }
+
+        private GroupEditorDto CreateGroupEditor()
+        {
+            return new GroupEditorDto
+            {
+                AllGroups = groupRepository.All().ToList<GroupListDto>().ToArray(),
+                AllPersons = People.ToList<PersonListDto>().ToArray(),
+                Dto = CreateEmptyGroupDto()
+            };
+        }
+
+        private static GroupDto CreateEmptyGroupDto()
+        {
+            return new GroupDto { IsWritable = true, Children = new GroupListDto[0], Persons = new PersonListDto[0], FunctionAllocations = new FunctionAllocationDto[0] };
         }
 
         private FunctionAllocationDto[] GetImplicitFunctions(IEnumerable<GroupFunctionAllocation> allocations)
